A manifest can list two tools with the same toolId or the same command, and the tool checks raise no issue. Such a module is ambiguous once its buttons and commands are used. Report every repeat as a validation issue pointing at the later tool, so authors can find and fix it.

ReadTools reads each element of the tools array on its own: toolId goes through ReadIdentifier, command through ReadCommand, and nothing compares the results with those of earlier elements. Two tools that are each well formed but share a command therefore raise no issue here. A command name or tool identifier that stands for two different buttons is a mistake in the manifest itself, and it is best caught while the manifest is being read.

I keep two ordinal sets for the length of the loop, one for identifiers and one for commands, and check each value as soon as both are read. Comparing against the tools list is the obvious alternative, but that list leaves out invalid tools, so a repeat of a command on a tool with, say, a bad image path would stay hidden until the first mistake was fixed. The sets see every value that was read successfully. I reuse InvalidValue instead of a new error code, since the enum lives elsewhere and the path and message already tell the two cases apart.

Take two tools with different identifiers that both use "ETROADS". Today neither element gets an issue for that. With the check, the second gets InvalidValue at "$.tools[1].command". If both also use "sample.roads" as toolId, there is a second issue at "$.tools[1].toolId". A third copy is reported as well, at index 2. A null value is skipped, so a missing or malformed field is not reported twice, and a non-object element still gets only its type issue.

Callers will notice that such manifests now carry issues, and the parser presumably refuses any manifest that has one, so module discovery in HostRuntime would stop accepting them. The existing test that looks for CollectionLimitExceeded only asks that the code be present, so extra issues do not disturb it. Tests should pin the code and path for a repeated toolId and a repeated command separately, a repeat of a value first used by an otherwise invalid tool, and no issue when all values differ.

@@ -134,13 +134,16 @@
     /// An invalid tool is left out of the list but still counted. The 1-to-MaximumButtonsPerPanel
     /// limit applies to the raw element count, so 0 elements gives CollectionLimitExceeded. A
     /// non-object element gets one InvalidValueType issue, and its field reads return null
-    /// silently.
+    /// silently. A toolId or command already used by an earlier tool gives InvalidValue at the
+    /// later one, even when the earlier tool was left out.
     /// </summary>
     private static List<ToolManifest>? ReadTools(JsonElement root, ICollection<ManifestValidationIssue> issues)
     {
         var values = ManifestJsonAccessor.GetArray(root, "tools", "$", issues);
         if (values is null) return null;
         var tools = new List<ToolManifest>();
+        var toolIds = new HashSet<string>(StringComparer.Ordinal);
+        var commands = new HashSet<string>(StringComparer.Ordinal);
         var index = 0;
         foreach (var value in values.Value.EnumerateArray())
         {
@@ -149,6 +152,8 @@
             var toolId = ReadIdentifier(value, "toolId", path, issues);
             var title = ManifestJsonAccessor.GetString(value, "title", path, ManifestLimits.MaximumDisplayTextLength, issues);
             var command = ReadCommand(value, path, issues);
+            RequireUnique(toolId, toolIds, path + ".toolId", "Tool identifiers must be unique within a module.", issues);
+            RequireUnique(command, commands, path + ".command", "Tool commands must be unique within a module.", issues);
             var order = ReadOrder(value, "order", path, issues);
             var smallImage = ReadRelativePath(value, "smallImage", path, issues);
             var largeImage = ReadRelativePath(value, "largeImage", path, issues);
@@ -164,6 +169,15 @@
     }
 
     /// <summary>
+    /// Remembers the value in seen and adds InvalidValue when it was already there. A null value is
+    /// skipped, because it was never read successfully and has nothing to compare.
+    /// </summary>
+    private static void RequireUnique(string? value, HashSet<string> seen, string path, string message, ICollection<ManifestValidationIssue> issues)
+    {
+        if (value is not null && !seen.Add(value)) issues.Add(new(ManifestErrorCode.InvalidValue, path, message));
+    }
+
+    /// <summary>
     /// The length limit is applied before the pattern. "lanralor.roads" passes, while
     /// "Lanralor.roads" or "roads" gives InvalidIdentifier.
     /// </summary>
